The chat row code that reacts to how a message sticks to its neighbours spells out the same four sticking cases three times: once for the spacers and once for each set of bubble backgrounds. The top and bottom spacers also carry two identical wrappers. Anyone adjusting how bubbles join has to keep all these copies in step by eye, and a slip shows up as a wrong gap or corner. Please reduce this to one statement of each rule. Spacers, backgrounds, the handling of unknown sticking values and everything subclasses call must behave exactly as now.

The sticking type drives two visible things on a chat row: which spacer views are shown around the bubble, and which background drawable the bubble gets. At present SetStickingType has a switch with four cases and a throwing default, and StickingTypeToDrawableIdForUser and StickingTypeToDrawableIdForTechnician each have another switch over the same four cases with a default of 0. The two drawable methods differ only in the resource names they return.

The spacer side has a second layer of repetition. TopMarginVisibility and BottomMarginVisibility are private properties with the same body, one around topMargin and one around bottomMargin. Each has a getter that compares the view's Visibility with ViewStates.Visible, but SetStickingType only ever assigns these properties. The part that matters is the setter: skip a missing view, otherwise store value.ToVisible().

The real weakness in SetStickingType is that the rule is simple and the code hides it. A spacer disappears on a side exactly when the bubble joins a neighbour on that side. The switch expresses this as a truth table of eight assignments, so a reader has to compare four pairs of booleans to find out that top depends only on TopStrick and TopBottomStrick, and bottom only on BottomStrick and TopBottomStrick. I want those two sentences to be the code.

So I compute sticksToTop and sticksToBottom from the sticking type and show each spacer when its side does not stick. A single static helper, SetMarginVisibility, takes the view and the flag and keeps the null check, because a layout may lack either spacer. It replaces both properties, and the unused reading half goes with them. A method suits this better than a property, since the view becomes an argument and there is nothing left to read.

The throwing default needs care. With two booleans an unknown value would look just like NotStrick, because neither side sticks, and the row would silently show both spacers. I therefore test for that explicitly: when neither flag is true and the value is not NotStrick, the method throws the same ArgumentOutOfRangeException with the same parameter name, value and null message. Enum.IsDefined would be shorter, but it asks a different question: a fifth member added to the enum later would pass it and be laid out as if it stood alone, whereas today such a member is rejected until someone decides what it means.

The order inside the method matters too. CurrentStickingType is assigned first today, and an unknown value then throws before either spacer is touched. I keep the assignment at the top and put the check ahead of both helper calls, so a rejected value still leaves the spacers as they were and still leaves CurrentStickingType holding the rejected value. That last part is slightly odd, but changing it is not what this work is for.

Two inputs show the spacers agreeing. For TopStrick the present switch sets top to false and bottom to true. In the new form sticksToTop is true and sticksToBottom is false, so the top spacer receives false and the bottom one true. For NotStrick both flags are false, the extra comparison stops the exception, and both spacers receive true, as the first case does now. For a value outside the four, say a cast of 99, both flags are false, the value is not NotStrick, and the exception is thrown as before.

For the backgrounds I keep one switch and pass the drawables in. SelectBubbleDrawableId takes the sticking type and four ids, returns the one for the matching case, and falls through to the existing default of 0. The user and technician methods then become nothing but a list of their own resources. With BottomStrick the user method returns chat_user_end today; afterwards the shared switch returns its bottomStrick argument, which is that same id. The technician method with the same input still gives chat_technucian_end, with the resource spelling left alone.

Four integers in a row are easy to swap without the compiler noticing, and a swap would give exactly the wrong-corner bug this is meant to prevent. I use named arguments at both call sites, with parameter names that follow the enum members. That also keeps the slightly surprising pairing readable: BottomStrick goes with the drawable ending in end, and TopStrick with the one ending in start. All four ids are now read on each call instead of one, which is only a matter of reading resource values.

I considered reusing the two booleans for the drawables as well, so the sticking type would be taken apart in just one place. The unknown value gets in the way: the drawable methods answer 0 where SetStickingType throws, so each user would need its own extra check, and nested conditions over two flags read worse than four named cases. A generic selector shared by spacers and drawables has the same trouble and would turn the simple spacer rule back into a table. Two small forms, each fitting its job, seem the better stopping point.

The different answers to an unknown value stay as they are. One could argue that the drawable methods ought to throw too, but the comment above the user method promises 0 and describes what it does to the view, so callers may rely on it. In the user message holder the base SetStickingType runs before the background is chosen, so an unknown value already stops there, and it still will.

The members that subclasses touch keep their shape. SetStickingType remains protected virtual with the same parameter, CurrentStickingType keeps its private setter, and both drawable methods keep their names, accessibility and return type. The two removed properties are private, so no subclass can depend on them. Both new helpers are private and static, because neither needs anything from the holder beyond its arguments.

The comments need a small adjustment. The summary on the spacer property speaks of reading false and ignoring writes, which makes no sense for a method, so it now says that the helper does nothing when the view is absent. The summary of SetStickingType begins with each case hiding a spacer; I reword it to talk about each side, since the cases are gone from the body. Its description of the four values and of the exception remains accurate. The user method's note about 0 also still holds, as the shared default supplies it.

A test should pin the whole table rather than a sample: for each of the four sticking types, the visibility of both spacers and the drawable id from both variants. Beyond that, I would check that an unknown value throws from SetStickingType with both spacers untouched while the drawable methods return 0, and that a layout with only one spacer, or none, gets through every known type without failing. These need inflated Android views, so they probably belong in a device or emulator test.

@@ -126,64 +126,37 @@
         public abstract View GetOnClickView();
 
         /// <summary>
-        /// Wraps the optional spacer: it reads false and ignores writes when the layout has no top
-        /// margin view.
-        /// </summary>
-        private bool TopMarginVisibility
-        {
-            get => topMargin?.Visibility == ViewStates.Visible;
-            set
-            {
-                if (topMargin != null)
-                {
-                    topMargin.Visibility = value.ToVisible();
-                }
-            }
-        }
-
-        private bool BottomMarginVisibility
-        {
-            get => bottomMargin?.Visibility == ViewStates.Visible;
-            set
-            {
-                if (bottomMargin != null)
-                {
-                    bottomMargin.Visibility = value.ToVisible();
-                }
+        /// Shows or hides an optional spacer; does nothing when the layout has no such view.
+        /// </summary>
+        private static void SetMarginVisibility(View margin, bool visible)
+        {
+            if (margin != null)
+            {
+                margin.Visibility = visible.ToVisible();
             }
         }
 
         protected ChatMessageStickingType CurrentStickingType { get; private set; }
 
         /// <summary>
-        /// Each case hides the spacer on the side where the bubble joins a neighbour. NotStrick
+        /// Hides the spacer on each side where the bubble joins a neighbour. NotStrick
         /// keeps both spacers, BottomStrick hides the bottom one, TopStrick hides the top one and
         /// TopBottomStrick hides both. Any value outside these four throws.
         /// </summary>
         protected virtual void SetStickingType(ChatMessageStickingType stickingType)
         {
             CurrentStickingType = stickingType;
-            switch (stickingType)
-            {
-                case ChatMessageStickingType.NotStrick:
-                    TopMarginVisibility = true;
-                    BottomMarginVisibility = true;
-                    break;
-                case ChatMessageStickingType.BottomStrick:
-                    TopMarginVisibility = true;
-                    BottomMarginVisibility = false;
-                    break;
-                case ChatMessageStickingType.TopStrick:
-                    TopMarginVisibility = false;
-                    BottomMarginVisibility = true;
-                    break;
-                case ChatMessageStickingType.TopBottomStrick:
-                    TopMarginVisibility = false;
-                    BottomMarginVisibility = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(stickingType), stickingType, null);
-            }
+            var sticksToTop = stickingType == ChatMessageStickingType.TopStrick
+                || stickingType == ChatMessageStickingType.TopBottomStrick;
+            var sticksToBottom = stickingType == ChatMessageStickingType.BottomStrick
+                || stickingType == ChatMessageStickingType.TopBottomStrick;
+            if (!sticksToTop && !sticksToBottom && stickingType != ChatMessageStickingType.NotStrick)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stickingType), stickingType, null);
+            }
+
+            SetMarginVisibility(topMargin, !sticksToTop);
+            SetMarginVisibility(bottomMargin, !sticksToBottom);
         }
 
         /// <summary>
@@ -192,16 +165,34 @@
         /// </summary>
         protected int StickingTypeToDrawableIdForUser(ChatMessageStickingType stickingType)
         {
+            return SelectBubbleDrawableId(
+                stickingType,
+                notStrick: Resource.Drawable.chat_user_start_end,
+                bottomStrick: Resource.Drawable.chat_user_end,
+                topStrick: Resource.Drawable.chat_user_start,
+                topBottomStrick: Resource.Drawable.chat_user_middle);
+        }
+
+        /// <summary>
+        /// Picks the drawable given for the sticking case; both bubble variants go through here.
+        /// </summary>
+        private static int SelectBubbleDrawableId(
+            ChatMessageStickingType stickingType,
+            int notStrick,
+            int bottomStrick,
+            int topStrick,
+            int topBottomStrick)
+        {
             switch (stickingType)
             {
                 case ChatMessageStickingType.NotStrick:
-                    return Resource.Drawable.chat_user_start_end;
+                    return notStrick;
                 case ChatMessageStickingType.BottomStrick:
-                    return Resource.Drawable.chat_user_end;
+                    return bottomStrick;
                 case ChatMessageStickingType.TopStrick:
-                    return Resource.Drawable.chat_user_start;
+                    return topStrick;
                 case ChatMessageStickingType.TopBottomStrick:
-                    return Resource.Drawable.chat_user_middle;
+                    return topBottomStrick;
                 default:
                     return 0;
             }
@@ -212,19 +203,12 @@
         /// </summary>
         protected int StickingTypeToDrawableIdForTechnician(ChatMessageStickingType stickingType)
         {
-            switch (stickingType)
-            {
-                case ChatMessageStickingType.NotStrick:
-                    return Resource.Drawable.chat_technucian_start_end;
-                case ChatMessageStickingType.BottomStrick:
-                    return Resource.Drawable.chat_technucian_end;
-                case ChatMessageStickingType.TopStrick:
-                    return Resource.Drawable.chat_technucian_start;
-                case ChatMessageStickingType.TopBottomStrick:
-                    return Resource.Drawable.chat_technucian_middle;
-                default:
-                    return 0;
-            }
+            return SelectBubbleDrawableId(
+                stickingType,
+                notStrick: Resource.Drawable.chat_technucian_start_end,
+                bottomStrick: Resource.Drawable.chat_technucian_end,
+                topStrick: Resource.Drawable.chat_technucian_start,
+                topBottomStrick: Resource.Drawable.chat_technucian_middle);
         }
 
         /// <summary>
